The shop screen repeats the same work in several places. Show and Hide each set the manager's animating flag and start their own tween, with the off-screen position and the slide duration typed out by hand every time. Back checks the animating flag, then calls ButtonBack, which checks it again. The four coin-pack buttons each spell out their own store id. The video zone name is written three times in one handler. Each repeat is a place where one copy could drift from the others. Fold them together without changing what the screen does.

The screen slides its content panel in from the right and back out. Show writes the coin count into labelCoins, puts content at local x 600, activates the object, sets ScreenManager.Instance.Animating to true, and tweens content to x 0 over 0.3 seconds with Ease.OutBack, finishing in EndShow. Hide sets the same flag and tweens content back to 600 over 0.3 seconds with Ease.InBack, finishing in EndHide. The two bodies differ only in the target x, the ease and the callback. The numbers 600f and 0.3f appear as bare literals in both. If someone widens the panel and changes one 600f but not the other, the screen would slide in from one place and out to another.

The fix is a small private helper that owns the shared part: it marks the manager busy and starts the tween with a target x, an ease and a completion callback. Show and Hide each call it once. I also pull the hidden position and the duration into private constants, HiddenX and SlideTime, so both slides read the same values. The completion callbacks stay separate. EndShow only clears the flag, but EndHide also deactivates the object, so merging them would need a parameter or a branch, and that adds noise for no gain.

The helper takes a TweenCallback, which is the delegate type OnComplete already receives. It lives in DG.Tweening, which the file already imports, and EndShow and EndHide convert to it as method groups just as they do now. No new using is needed.

Order matters in Show. Today the flag is set after gameObject.SetActive(true), and after the position is reset. In the new Show, SetLocalPositionX(HiddenX) and SetActive(true) come first, and the helper call, which sets the flag, comes after them. Anything that runs while the object activates sees the flag exactly as it does today.

Back is the IScreen entry point, which the screen manager probably calls for the platform back key. It checks Animating and, if the flag is clear, calls ButtonBack. ButtonBack performs the same check before calling ScreenManager.Instance.Hide(this). The outer check adds nothing. If the flag is set, ButtonBack returns without acting. If it is clear, ButtonBack sees it clear too, because nothing between the two checks touches it. So Back can simply call ButtonBack. I leave a short comment saying the guard lives there, so nobody adds it back thinking it was forgotten. The check stays in ButtonBack, not in Back, because the UI button reaches ButtonBack directly and needs the guard on its own.

Take a back press during the show slide. Animating is true, so under the present lines Back's own check stops it. Under the new lines Back calls ButtonBack, whose check stops it. Either way no Hide starts. Once EndShow has cleared the flag, both versions reach ScreenManager.Instance.Hide(this).

The four buy handlers differ only in the digit of the id passed to StoreManager.Instance.BuyItem. Their names must stay, because the scene builder wires buttons to ButtonBuyCoins0 through ButtonBuyCoins3 by name. So each public method stays as a one-line forwarder to a private BuyCoins(int index), which builds "coins" + index and passes it on. For index 2 that gives "coins2", character for character what ButtonBuyCoins2 passes today, so the store sees the same ids in the same cases. I keep BuyCoins private. These buttons are the only callers, and the method is not part of the screen's surface.

I considered making the forwarders read an index from the pressed button instead, which would remove them entirely. That would tie the screen to how the UI library reports the current button, and it would break the by-name wiring the scene builder relies on. One forwarder per pack is the smallest form that keeps those names working.

I leave the product-id prefix in SetPrices alone. It is a store identifier the biller looks items up by, and these ids must not change. Sharing it with the short "coins" ids would mean building one from the other. That is a different concern from the buttons, and an error there would be costly, so this cleanup stays away from it. The label loops in Start and SetPrices also stay. They walk different arrays and do different things, so there is nothing to share.

ButtonWatchVideo names the ad zone "default" in isAvailable, show and fetch. A private const string VideoZone with that same value replaces the three literals, so the availability check, the show and the refetch cannot point at different zones. The branch structure, the popup key "NoVideosAvailable" and the refetch in the else branch all stay as they are. SetButtonWatchVideo is untouched.

The outer behaviour stays the same. The panel starts at x 600, slides to x 0 over 0.3 seconds with OutBack, and slides back to 600 with InBack. The flag is raised at the start of each slide and cleared in EndShow or EndHide, and the object is deactivated only in Start and after a hide. labelCoins is still set on show, and the public fields the screen manager and scene builder touch (started, labelCoins, content, the label arrays and buttonWatchVideo) keep their names and types.

A test worth having drives Show, then Hide, and checks content.localPosition.x after each tween completes: 0 after Show and 600 after Hide. It also checks that Animating is true while each tween runs and false after, and that the object is inactive only after Hide. A second test calls Back while Animating is true and confirms nothing hides, then calls it with the flag clear and confirms the manager's Hide is reached. A third invokes each ButtonBuyCoins method against a stub store and checks the ids "coins0" through "coins3" arrive in order.

@@ -17,6 +17,13 @@
 	public UIButton buttonWatchVideo;
 
 	public bool started = false;
+
+	// Where content rests off screen, and how long it takes to slide in or out.
+	private const float HiddenX = 600f;
+	private const float SlideTime = 0.3f;
+
+	// The ad zone every incentivized video call goes through.
+	private const string VideoZone = "default";
 
 	private IEnumerator Start()
 	{
@@ -38,25 +45,21 @@
 	{
 		labelCoins.text = SaveManager.Instance.Money.ToString();
 
-		content.SetLocalPositionX(600f);
+		content.SetLocalPositionX(HiddenX);
 		gameObject.SetActive(true);
 
-		ScreenManager.Instance.Animating = true;
-		content.DOLocalMoveX(0f, 0.3f).SetEase(Ease.OutBack).OnComplete(EndShow);
+		Slide(0f, Ease.OutBack, EndShow);
 	}
 
 	public void Hide()
 	{
-		ScreenManager.Instance.Animating = true;
-		content.DOLocalMoveX(600f, 0.3f).SetEase(Ease.InBack).OnComplete(EndHide);
+		Slide(HiddenX, Ease.InBack, EndHide);
 	}
 
+	// ButtonBack already refuses while a slide runs.
 	public void Back()
 	{
-		if (!ScreenManager.Instance.Animating)
-		{
-			ButtonBack();
-		}
+		ButtonBack();
 	}
 
 	private void EndShow()
@@ -68,6 +71,13 @@
 	{
 		ScreenManager.Instance.Animating = false;
 		gameObject.SetActive(false);
+	}
+
+	// Marks the manager busy and moves content to x; onComplete clears the flag.
+	private void Slide(float x, Ease ease, TweenCallback onComplete)
+	{
+		ScreenManager.Instance.Animating = true;
+		content.DOLocalMoveX(x, SlideTime).SetEase(ease).OnComplete(onComplete);
 	}
 
 	#endregion
@@ -102,10 +112,16 @@
 		}
 	}
 
-	public void ButtonBuyCoins0() { StoreManager.Instance.BuyItem("coins0"); }
-	public void ButtonBuyCoins1() { StoreManager.Instance.BuyItem("coins1"); }
-	public void ButtonBuyCoins2() { StoreManager.Instance.BuyItem("coins2"); }
-	public void ButtonBuyCoins3() { StoreManager.Instance.BuyItem("coins3"); }
+	public void ButtonBuyCoins0() { BuyCoins(0); }
+	public void ButtonBuyCoins1() { BuyCoins(1); }
+	public void ButtonBuyCoins2() { BuyCoins(2); }
+	public void ButtonBuyCoins3() { BuyCoins(3); }
+
+	// Pack i is sold under the store id "coins" + i, the same index as labelsPrices and labelsQtys.
+	private void BuyCoins(int index)
+	{
+		StoreManager.Instance.BuyItem("coins" + index);
+	}
 
 	public void ButtonRestore()
 	{
@@ -114,15 +130,15 @@
 
 	public void ButtonWatchVideo()
 	{
-		if (HZIncentivizedAd.isAvailable("default"))
+		if (HZIncentivizedAd.isAvailable(VideoZone))
 		{
-			HZIncentivizedAd.show("default");
+			HZIncentivizedAd.show(VideoZone);
 		}
 		else
 		{
 			PopupDalrimex.Instance.ShowPopupOk("NoVideosAvailable");
 			// Asks for a new video so a later tap may find one ready.
-			HZIncentivizedAd.fetch("default");
+			HZIncentivizedAd.fetch(VideoZone);
 		}
 	}
 }
